Creating a topic with a retention time that is not a whole number of milliseconds sends Kafka an invalid `retention.ms` value. A duration of 1.5 ms becomes "1.5", or "1,5" under a comma-decimal culture, and the broker rejects it because it expects a whole number. Retention times should always reach Kafka as plain whole milliseconds, whatever the duration and the process culture. A positive retention must never be lost to rounding.

In `CreateTopic`, a positive `RetentionTime` is turned into the `retention.ms` entry with `RetentionTime.Value.TotalMilliseconds.ToString()`. `TotalMilliseconds` is a double, and the parameterless `ToString` formats it with the current culture. Durations in whole milliseconds, such as the 2 hours in the comment, print as "7200000" and work. A duration with sub-millisecond ticks does not. `TimeSpan.FromTicks(15000)` is 1.5 ms and prints as "1.5" under the invariant culture. A culture that uses a comma as the decimal separator prints "1,5". Kafka parses `retention.ms` as a long, so both strings are rejected. That makes topic creation fail on a detail the caller never chose. Durations computed from fractional seconds or minutes can easily end up with stray ticks.

The value has to become an integral millisecond count and then be formatted independently of culture. The obvious alternative is to keep the double and pass a format string such as "F0". That still leaves rounding to the formatter: a duration of 0.4 ms would print "0". The `<= TimeSpan.Zero` branch shows that non-positive values are meant to become "-1", meaning unlimited. A positive retention therefore should not quietly turn into zero, which tells Kafka to delete almost immediately. So I round up with `Math.Ceiling`, cast to long, and format with `CultureInfo.InvariantCulture`. The largest possible `TimeSpan` is roughly 9.2e14 milliseconds, which fits comfortably in a long, so the cast cannot overflow. I put this in a small private static helper beside the other members. That keeps the retention branch readable and gives one place that documents the format Kafka expects. I qualify `CultureInfo` with its namespace there instead of adding a using, since it is the only use in the class.

Examples of what changes. A `RetentionTime` of 2 hours still yields "7200000". A `RetentionTime` of 1.5 ms yields "2" instead of "1.5" or "1,5". A single-tick duration yields "1" instead of "0.0001". Zero and negative durations still go through the existing else branch and produce "-1". The `retention.bytes` handling is left alone. It formats the value with `ToString` directly, and a positive whole number has no decimal separator, so that entry is probably not affected by culture the way the double is.

The comment above the `retention.ms` entry gets one more sentence saying that fractional milliseconds are rounded up. `retention.bytes`, `max.message.bytes`, the partition clamp, the name check and the prefix handling do not change.

A test should pin a fractional duration such as 1.5 ms to exactly "2" in the config passed to the inner admin client. It should run once under a comma-decimal culture such as de-DE and once under the invariant culture, and expect the same string both times. It should also check that a one-tick duration gives "1", that 2 hours still gives "7200000", and that `TimeSpan.Zero` still gives "-1".

@@ -67,10 +67,10 @@
         {
             if (messageQueueTopicSettings.RetentionTime.Value > TimeSpan.Zero)
             {
-                // Sent as millisecond text; for example, a RetentionTime of 2 hours gives
-                // "7200000".
+                // Sent as whole-millisecond text; for example, a RetentionTime of 2 hours gives
+                // "7200000". Fractional milliseconds are rounded up, so 1.5 ms gives "2".
                 config.Add("retention.ms",
-                    messageQueueTopicSettings.RetentionTime.Value.TotalMilliseconds.ToString());
+                    ToRetentionMilliseconds(messageQueueTopicSettings.RetentionTime.Value));
             }
             else
             {
@@ -224,6 +224,17 @@
     }
 
     /// <summary>
+    /// Kafka parses retention.ms as a whole number of milliseconds. The duration is rounded up so
+    /// that a positive retention never becomes zero, and formatted without culture-specific
+    /// separators.
+    /// </summary>
+    private static string ToRetentionMilliseconds(TimeSpan retention)
+    {
+        long milliseconds = (long)Math.Ceiling(retention.TotalMilliseconds);
+        return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Only the inner admin client is disposed here.
     /// </summary>
     protected virtual void Dispose(bool disposing)
